Flattening a reward into single-entry rewards keeps every entry, including those whose amount is zero. A resources reward of {gold:10, gems:0} comes back as two rewards, one of them granting nothing. The same happens for cards and heroes, and inside nested composites. Code that shows or grants rewards one at a time then has to filter these out itself, or it shows empty "0 gems" items. Callers should be able to ask for zero-amount entries to be dropped during flattening. Existing calls must keep today's result exactly.

DecompositeReward switches on the reward's type field. For a composite it recurses into each nested reward and concatenates the results. For resources, cards and heroes it walks the dictionary and wraps every key/value pair in a new single-entry reward of the same kind. The loops copy each pair as it is. Nothing looks at the value, so an entry of 0 becomes a reward that grants nothing. Since the method exists to turn one reward into a list of separate items, this is the natural place to drop such entries, rather than making every consumer filter the list afterwards.

I want this to be opt-in. Some callers may rely on the output mirroring the input one-for-one, for example to count entries or to echo back exactly what a server sent. So I'm adding an optional boolean parameter, skipZeroAmounts, defaulting to false. With the default, every existing call `DecompositeReward(x)` compiles unchanged and behaves exactly as before. Because the parameter is optional, the signature changes only in a source-compatible way. Any caller that takes the method as a delegate would probably need a look, but that use seems unlikely for a static helper like this.

Another approach would be a separate filtering pass after decomposition, or a second public method. A post-pass would have to inspect each resulting reward's dictionary by type again, which repeats the type switch this method already does. A second method would duplicate the whole recursion. Putting the check inside the three leaf loops is one condition per loop and reuses the existing structure.

The composite branch must forward the flag into its recursive call. Otherwise a nested resources reward would ignore the caller's choice. I'll update the recursion comment so it says the flag applies at every depth.

I'm skipping exactly zero, not anything at or below zero. Negative amounts could mean a deduction or a data error. Quietly dropping them would hide something a caller might need to see, so they pass through unchanged whatever the flag says. I'll say so in the doc comment so the rule is clear.

Some edge cases. With the flag on, a resources map whose entries are all zero now gives an empty list, the same as an empty map does today. The existing comment about empty maps gets a short extension to cover this. A null map still throws when the foreach enumerates it, because the check sits inside the loop. A composite whose children all reduce to nothing gives an empty list, since it only concatenates child results. The unknown-type branch and its exception message stay as they are. The order of surviving entries follows dictionary enumeration order, the same as today.

Two examples. Resources {gold:10, gems:0}: today this yields two rewards, {gold:10} and {gems:0}. With skipZeroAmounts true it yields one, {gold:10}. With the flag omitted it still yields both. A composite holding resources {gold:0} and cards {Knight:3} yields two rewards today. With the flag true it yields only the {Knight:3} card reward.

Tests should cover these cases. The default call keeps zero entries. The flag removes zero entries from resources, cards and heroes. The flag reaches through a nested composite. Negative amounts survive with the flag on. An all-zero map gives an empty list with the flag on.

The doc comment on DecompositeReward gets a param tag describing the new option, and the summary keeps its example and its note about other types throwing. No serialized fields, ProtoMember or ProtoInclude numbers are touched, so stored and transmitted rewards are unaffected.

@@ -37,21 +37,32 @@
         /// Flattens a reward into single-entry rewards. For example, resources {gold:10, gems:2}
         /// becomes two rewards. Any other type throws.
         /// </summary>
-        public static List<RewardData> DecompositeReward(RewardData rewardData) {
+        /// <param name="rewardData">The reward to flatten.</param>
+        /// <param name="skipZeroAmounts">
+        /// When true, entries whose amount is exactly zero are left out, so resources
+        /// {gold:10, gems:0} becomes one reward. Negative amounts are always kept.
+        /// Defaults to false, which keeps every entry.
+        /// </param>
+        public static List<RewardData> DecompositeReward(RewardData rewardData, bool skipZeroAmounts = false) {
             if (rewardData.type == RewardType.Composite) {
                 var rewards = rewardData as CompositeRewardData;
                 var result = new List<RewardData>();
                 // Recursion flattens composites at any depth. For example, a composite holding
                 // resources {gold:10, gems:2} and cards {Knight:3} yields three rewards.
+                // The zero-amount option is passed down so it applies at every depth.
                 foreach (var nestedR in rewards.rewards) {
-                    result.AddRange(DecompositeReward(nestedR));
+                    result.AddRange(DecompositeReward(nestedR, skipZeroAmounts));
                 }
                 return result;
             } else if (rewardData.type == RewardType.Resource) {
                 var rewards = rewardData as ResourceRewardData;
                 var result = new List<RewardData>();
                 // An empty map yields an empty list, and a null map throws when it is enumerated.
+                // With skipZeroAmounts, a map holding only zero amounts also yields an empty list.
                 foreach (var nestedR in rewards.resources) {
+                    if (skipZeroAmounts && nestedR.Value == 0) {
+                        continue;
+                    }
                     result.Add(new ResourceRewardData() { resources = new Dictionary<string, int>() { { nestedR.Key, nestedR.Value } } });
                 }
                 return result;
@@ -59,6 +70,9 @@
                 var rewards = rewardData as CardRewardData;
                 var result = new List<RewardData>();
                 foreach (var nestedR in rewards.cards) {
+                    if (skipZeroAmounts && nestedR.Value == 0) {
+                        continue;
+                    }
                     result.Add(new CardRewardData() { cards = new Dictionary<string, int>() { { nestedR.Key, nestedR.Value } } });
                 }
                 return result;
@@ -66,6 +80,9 @@
                 var rewards = rewardData as HeroRewardData;
                 var result = new List<RewardData>();
                 foreach (var nestedR in rewards.heroes) {
+                    if (skipZeroAmounts && nestedR.Value == 0) {
+                        continue;
+                    }
                     result.Add(new HeroRewardData() { heroes = new Dictionary<string, int>() { { nestedR.Key, nestedR.Value } } });
                 }
                 return result;
